Turning a picked piece of furniture keeps it centred on its spot, so a long piece beside a wall or another piece often ends up somewhere it cannot stand, and the player has to drag it clear by hand. When a piece that fitted before the turn no longer fits, it should settle on the closest nearby spot at the same height where it does. If there is none, turning should behave as it does today.

UpdateDir takes the logic position of the picked piece, sets the next direction, and calls UpdatePos with a cell computed from that same centre plus the rotated pivot offset. UpdatePos decides isPlaceable for that one cell, and the result goes straight into the preview and ShowMoveIndoor. Nothing looks for another cell, although the turned footprint covers different cells from the old one. A long piece lying along a wall is the plain case: it fits before the turn, and after it one end probably reaches through the wall, although a cell or so further into the room there may be plenty of space.

The remedy belongs in UpdateDir, after the turned cell has been tested, and not in UpdatePos. UpdatePos is the general cell test, and shifting there would probably make a dragged piece jump away from the finger. I also considered skipping on to the next direction that fits, but that would ignore the direction the player asked for, and for a long piece by a wall it would just flip it end to end. So the direction stands and only the cell may move. The search goes outward by steps along the grid, one step first and then two, so the piece takes a closest cell that fits. Two steps is a deliberate limit: the turn should still feel like a turn and not carry the piece across the room.

Height needs care, because checkHeight is passed by reference and UpdatePos can change it. A small piece standing on a table could otherwise be shifted onto the floor next to it. I therefore keep the height from before the turn, start every trial from it, and accept a cell only when the piece fits and its base height is still the same. If no cell qualifies, I restore that height and test the turned cell again, which leaves the cell and the answer as they are today. The search also runs only if the piece was placeable before the turn; one held over a blocked spot simply turns there, since its height may mean little.

Take a piece whose turned cell is (4, 0), blocked by a wall, with (3, 0) blocked too and (4, 1) free at the same height. At present it stays on (4, 0), isPlaceable is false, and ShowMoveIndoor gets false as its third argument. With the search, (3, 0) is refused, (4, 1) is accepted, and the place position, preview and widget all follow from that cell with true. If instead a piece stands at height 0.5 and the only free neighbours have a base height of 0, every trial is refused and it remains on its turned cell, not placeable.

One consequence is that after a shift the next turn is centred on the new cell, so four turns by a wall need not bring the piece back to where it began. I accept that, as each turn starts from what the player sees. Tests should pin down a turn in open space that does not move the cell, the shift away from a wall, the refusal of a cell at another height, the fallback when nothing within two steps fits, and a piece that was already blocked before turning. Whether the grid test copes with cells slightly outside the room still has to be checked, though a turned footprint at a wall probably reaches there already.

@@ -155,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Turns the picked piece a quarter, in place.
+	/// Turns the picked piece a quarter, in place; a piece that fitted before but not once turned
+	/// (a long one along a wall) moves to the nearest cell close by where it fits.
 	/// </summary>
 	public void UpdateDir()
 	{
@@ -163,9 +164,15 @@
 		{
 			return;
 		}
+		bool wasPlaceable = this.isPlaceable;
+		float height = this.checkHeight;
 		Vector2 center = this.posData.GetLogicPos();
 		this.posData.SetDirection(NextDirection(this.posData.Direction));
 		this.UpdatePos(new GridPos(center + this.posData.GetRotatedPivotOffset()));
+		if (wasPlaceable && !this.isPlaceable)
+		{
+			this.ShiftToFit(height);
+		}
 		this.posData.SetPlacePos(MathFunctions.GetLogicPosByGridPos(this.posData.GridPos));
 		this.Preview();
 		ShowMoveIndoor(true, false, this.isPlaceable, false, false, false, false, false);
@@ -283,6 +290,37 @@
 		this.isPlaceable = this.isCarpetType ? grids.IsPlaceableIndoorCarpet(rect) : grids.IsPlaceableIndoor(rect, objHeight, ref this.checkHeight);
 	}
 
+	/// <summary>
+	/// Moves the turned piece to the nearest cell, at most two steps away, where it fits at that
+	/// base height; without one it stays on its cell, not placeable.
+	/// </summary>
+	private void ShiftToFit(float height)
+	{
+		const int maxSteps = 2;
+		GridPos turnedPos = this.posData.GridPos;
+		for (int steps = 1; steps <= maxSteps; steps++)
+		{
+			for (int x = -steps; x <= steps; x++)
+			{
+				int y = steps - Mathf.Abs(x);
+				if (this.FitsAt(new GridPos(turnedPos.gridX + x, turnedPos.gridY + y), height)
+					|| this.FitsAt(new GridPos(turnedPos.gridX + x, turnedPos.gridY - y), height))
+				{
+					return;
+				}
+			}
+		}
+		this.checkHeight = height;
+		this.UpdatePos(turnedPos);
+	}
+
+	private bool FitsAt(GridPos gridPos, float height)
+	{
+		this.checkHeight = height;
+		this.UpdatePos(gridPos);
+		return this.isPlaceable && Mathf.Approximately(this.checkHeight, height);
+	}
+
 	private void Preview()
 	{
 		PosLogicData data = this.targetCtrl.GetPosData();
